When a translator or reviewer is reassigned in a translation grid row, UserAssignmentChanged fires with null event args. A handler sees only the record after the change. It cannot tell which of the three roles changed or who held it before, nor that a non-empty assignment has just overwritten the previous handoff status. The notification should carry the role, the previous and new user, and the handoff status before and after, as they were for that one change. Existing subscribers must keep compiling, event order must stay as it is, and derived records that raise the event without details should still send null.

Translator, Reviewer1 and Reviewer2 all follow the same pattern in their setters. If the value really differs, the setter stores it, sets the matching status byte to 1 when the new name is not empty, raises PropertyChanged with the property name, and then calls onUserAssignmentChanged. That method calls UserAssignmentChanged with the record as sender and null as the event args, and its summary warns handlers not to dereference them.

The gap is that the setter is the only code that knows the whole change, and it discards that knowledge. By the time either event fires, the old user and the old status byte are already overwritten. PropertyChanged at least names the property, but UserAssignmentChanged does not say even that. A handler that needs the role or the replaced user has to keep its own copy of every row and compare against it.

The status byte makes this more than a convenience. Suppose Translator is "userA" with translatorHoStatus 4, and someone assigns "userB". Today the setter leaves "userB" and status 1 in the record, and the handler receives null. The 4 is gone, so a handler that wants to warn that the earlier handoff state has been replaced has nothing to read. With the new lines the handler receives Role Translator, PreviousUser "userA", NewUser "userB", PreviousHoStatus 4 and NewHoStatus 1.

Clearing a role is the other case worth working through. Take Reviewer1 as "userA" with status 2, and assign an empty string. The setter deliberately leaves the byte alone for an empty name, so the record ends with an empty reviewer and status 2. Today the handler gets null again. With the change it gets PreviousUser "userA", NewUser as an empty string and 2 for both status values, so IsUnassigned is true and HoStatusChanged is false. I keep the rule that clearing preserves the status and only make its result observable.

I want a dedicated event args class instead of extra properties on the record. A "last previous translator" property would be state that goes stale after the next assignment, and it would sit on a class whose other properties describe the row. The information belongs to one change, so it should travel with that change. An enum for the role is clearer than passing the property name as a string, because a handler can switch on it without repeating "Translator" or "Reviewer1" as literals.

Declaring the event as EventHandler<UserAssignmentChangedEventArgs> would be more strongly typed, but I keep it as a plain EventHandler. A subscriber that stores or constructs an EventHandler delegate would stop compiling if the type changed. The class is also marked Serializable, and a field-like event has a backing field, so changing its type is a risk I have no reason to take. The price is one cast in handlers that want the details, and the event summary should say so.

The order of work inside the setter matters. The previous user and status have to be read before the assignment, because both may be overwritten in the next few statements. I also build the event args before calling onPropertyChanged, not between the two event calls. A PropertyChanged handler is free to assign the same property again, and reading the fields afterwards would then report that later value as the result of the first change.

With nested assignments like that, the inner setter completes first and raises its own UserAssignmentChanged, and the outer one follows. The order of the notifications is the same as today. The difference is that each one now describes its own transition, because the args hold copies in readonly fields. A handler that wants the current state still reads the sender, and one that wants the change reads the args.

The equality check in each setter stays, so assigning the same name again still raises nothing. One odd case remains: going from null to an empty string counts as a change and raises both events today. I leave that alone. PreviousUser is then null and NewUser is empty, so IsUnassigned is true although no user was removed. For that reason its summary says that the role has no user after the change, and does not claim that somebody was taken off it.

HoStatusChanged compares the two bytes and nothing else. Assigning a user to a role whose status is already 1 gives false, even though the setter writes 1 again, because nothing visible changed. Going from 0 to 1 on a first assignment gives true. A handler that only cares about losing a particular earlier state can test PreviousHoStatus itself, so I do not build a policy about which states are worth a warning into the args.

TranslationDocDisplayedRecord and TranslationViewDisplayedRecord derive from this class, and the parameterless onUserAssignmentChanged is protected, so one of them may call it. I keep that method with its signature and its null args, and have it forward to a new overload that takes the details. Sending EventArgs.Empty instead would be tidier, but it would alter what such a call delivers today. Handlers therefore still have to allow for null, which an "as" cast followed by a null test handles.

Existing subscribers probably ignore the second argument, since it has always been null and the comment tells them not to touch it. For them nothing changes. The one visible difference is that a change through any of the three setters now delivers a non-null object, which matters only to a handler that explicitly tests for null or passes the args on. That remains to be checked among the subscribers, along with whether the two new type names are free in the RentaZo.Project namespace.

The comments have to follow the behaviour. The summary on the event says that it passes null event args, which stops being true for the setters. The summary on the raising method is true only for the parameterless version from now on. The description at the top of the file should also mention that the event carries the details, since it already names both events and their order.

A test should subscribe to both events and run each of the three setters, checking that Role matches the setter so that a copy mistake between reviewers is caught. It should cover reassignment from status 4, clearing with status 2, and an equal value that raises nothing. One more case should reassign the property from inside a PropertyChanged handler and check that the outer notification still reports its own new user. Finally, a small derived class calling the parameterless method should confirm that null is still delivered.

@@ -4,7 +4,8 @@
  * byte each, last change time, target language and the document infos behind the row. Properties
  * marked GridColumn turn these fields into grid cell text or images. Only the three user setters
  * change state after construction, and each change raises PropertyChanged and then
- * UserAssignmentChanged. Static helpers give column header text and context-menu labels, and
+ * UserAssignmentChanged, whose event args give the role and its user and handoff status before
+ * and after the change. Static helpers give column header text and context-menu labels, and
  * SetTooltips sets header tooltips and hooks CellFormatting so that each cell tooltip is built
  * from the record bound to its row.
  */
@@ -26,6 +27,82 @@
 
 namespace RentaZo.Project {
 	/// <summary>
+	/// The user column of a displayed record that an assignment change belongs to.
+	/// </summary>
+	public enum UserAssignmentRole {
+		Translator,
+		Reviewer1,
+		Reviewer2
+	}
+
+	/// <summary>
+	/// Describes one change made through a user setter of a displayed record. The values are
+	/// copies, so they keep describing that change even if the record is changed again.
+	/// </summary>
+	public class UserAssignmentChangedEventArgs : EventArgs {
+		private readonly UserAssignmentRole role;
+		private readonly string previousUser;
+		private readonly string newUser;
+		private readonly byte previousHoStatus;
+		private readonly byte newHoStatus;
+
+		public UserAssignmentChangedEventArgs(UserAssignmentRole role, string previousUser, string newUser, byte previousHoStatus, byte newHoStatus) {
+			this.role = role;
+			this.previousUser = previousUser;
+			this.newUser = newUser;
+			this.previousHoStatus = previousHoStatus;
+			this.newHoStatus = newHoStatus;
+		}
+
+		public UserAssignmentRole Role {
+			get { return this.role; }
+		}
+
+		/// <summary>
+		/// Null or empty when the role had no user before the change.
+		/// </summary>
+		public string PreviousUser {
+			get { return this.previousUser; }
+		}
+
+		/// <summary>
+		/// Null or empty when the change cleared the role.
+		/// </summary>
+		public string NewUser {
+			get { return this.newUser; }
+		}
+
+		/// <summary>
+		/// Raw handoff status byte of the role before the change; the record itself no longer
+		/// has it once a non-empty user is assigned.
+		/// </summary>
+		public byte PreviousHoStatus {
+			get { return this.previousHoStatus; }
+		}
+
+		/// <summary>
+		/// Raw handoff status byte of the role after the change.
+		/// </summary>
+		public byte NewHoStatus {
+			get { return this.newHoStatus; }
+		}
+
+		/// <summary>
+		/// True when the role has no user after the change.
+		/// </summary>
+		public bool IsUnassigned {
+			get { return string.IsNullOrEmpty(this.newUser); }
+		}
+
+		/// <summary>
+		/// True when the assignment replaced the handoff status with a different one.
+		/// </summary>
+		public bool HoStatusChanged {
+			get { return this.previousHoStatus != this.newHoStatus; }
+		}
+	}
+
+	/// <summary>
 	/// All fields are set once by the constructor; afterwards only Translator, Reviewer1 and
 	/// Reviewer2, through their setters, change a field.
 	/// </summary>
@@ -65,7 +142,10 @@
 
 		/// <summary>
 		/// Raised right after PropertyChanged whenever a user setter really changes its value, with
-		/// this record as sender and null event args.
+		/// this record as sender. The event args are then a UserAssignmentChangedEventArgs that
+		/// describes the change. The delegate type stays EventHandler for existing subscribers, so
+		/// handlers cast the args, and they must allow for null because a derived record can raise
+		/// the event without details.
 		/// </summary>
 		public event EventHandler UserAssignmentChanged;
 
@@ -188,15 +268,21 @@
 			set {
 				// String inequality is ordinal, so assigning the same name again raises no events.
 				if (this.translator != value) {
+					string previousUser = this.translator;
+					byte previousHoStatus = this.translatorHoStatus;
 					this.translator = value;
 					// Assigning null or an empty string clears the translator but leaves the
 					// previous handoff status unchanged.
 					if (!string.IsNullOrEmpty(this.translator)) {
 						this.translatorHoStatus = 1;
 					}
+					// The details are captured before any event fires, because a PropertyChanged
+					// handler may assign the property again.
+					UserAssignmentChangedEventArgs change = new UserAssignmentChangedEventArgs(UserAssignmentRole.Translator,
+						previousUser, this.translator, previousHoStatus, this.translatorHoStatus);
 					// Both events fire after the fields are updated, PropertyChanged first.
 					this.onPropertyChanged("Translator");
-					this.onUserAssignmentChanged();
+					this.onUserAssignmentChanged(change);
 				}
 			}
 		}
@@ -259,12 +345,16 @@
 			// status 1 on a non-empty name, then PropertyChanged and UserAssignmentChanged.
 			set {
 				if (this.reviewer1 != value) {
+					string previousUser = this.reviewer1;
+					byte previousHoStatus = this.reviewer1HoStatus;
 					this.reviewer1 = value;
 					if (!string.IsNullOrEmpty(this.reviewer1)) {
 						this.reviewer1HoStatus = 1;
 					}
+					UserAssignmentChangedEventArgs change = new UserAssignmentChangedEventArgs(UserAssignmentRole.Reviewer1,
+						previousUser, this.reviewer1, previousHoStatus, this.reviewer1HoStatus);
 					this.onPropertyChanged("Reviewer1");
-					this.onUserAssignmentChanged();
+					this.onUserAssignmentChanged(change);
 				}
 			}
 		}
@@ -325,12 +415,16 @@
 			// fields.
 			set {
 				if (this.reviewer2 != value) {
+					string previousUser = this.reviewer2;
+					byte previousHoStatus = this.reviewer2HoStatus;
 					this.reviewer2 = value;
 					if (!string.IsNullOrEmpty(this.reviewer2)) {
 						this.reviewer2HoStatus = 1;
 					}
+					UserAssignmentChangedEventArgs change = new UserAssignmentChangedEventArgs(UserAssignmentRole.Reviewer2,
+						previousUser, this.reviewer2, previousHoStatus, this.reviewer2HoStatus);
 					this.onPropertyChanged("Reviewer2");
-					this.onUserAssignmentChanged();
+					this.onUserAssignmentChanged(change);
 				}
 			}
 		}
@@ -702,11 +796,20 @@
 		}
 
 		/// <summary>
-		/// Handlers receive null as their EventArgs, so they must not dereference it.
+		/// Raises UserAssignmentChanged without details, for derived records that have none to
+		/// give; handlers receive null as their EventArgs.
 		/// </summary>
 		protected void onUserAssignmentChanged() {
+			this.onUserAssignmentChanged(null);
+		}
+
+		/// <summary>
+		/// Raises UserAssignmentChanged with the details of one change; the three user setters use
+		/// this overload.
+		/// </summary>
+		protected void onUserAssignmentChanged(UserAssignmentChangedEventArgs change) {
 			if (this.UserAssignmentChanged != null) {
-				this.UserAssignmentChanged(this, null);
+				this.UserAssignmentChanged(this, change);
 			}
 		}
 
